The A/B flag is requested at init and only arrives some time later. Until then, a spot that turns locked is ignored. If ATLANTICCITY or LASVEGAS locks during that window, a player whose flag turns out to be true gets neither the one-time marker nor the Las Vegas buddy message, unless the same state happens to be reported again.

Spots that lock before the answer should be treated as if the flag had already been known: handled once it arrives as true, and dropped if it arrives as false. Behaviour after the answer should stay as it is.

The handler for spot state changes does everything inside a check of m_CanCompleteMainSpotWithoutGold. That field starts as false and, as its own comment says, stays false until the abTest answer arrives, so earlier spot changes do nothing. The flag is requested at init and the reply comes back through a callback, so there is a real window in which a lock event reaches the handler and vanishes.

The root of the trouble is that one boolean carries two meanings. False can mean that the player is not in the group, in which case ignoring the spot is right, or that nobody knows yet, in which case ignoring it is a guess. Nothing in the handler can tell these apart, and nothing remembers what was skipped. I therefore need a second piece of state saying whether an answer has come, and a place to keep the locks that came before it.

Take LASVEGAS reported as Locked, followed by an answer that sets the flag to true. Under the present lines the flag is false when the report comes in, the outer condition fails, and the later answer only assigns the field. No marker and no message result. Under the new lines the report puts the name "LASVEGAS" into m_LockedSpotsBeforeAnswer. When the answer comes, the name is passed on with SpotState.Locked, the flag is now true, and the usual HasKey check decides whether the message still has to go out.

With the same report and a false answer, the name is still passed on, but the flag check at the top of ApplySpotState stops it and the set is then cleared. The outcome matches today's: nothing is written. For ATLANTICCITY reported as Locked after a true answer, the handler skips the holding step and goes straight to the same checks as before, so that path gives what it gives now.

A simpler idea would be to start the flag as true and correct it later, but that would write one-time markers for players who should not have them, and a marker cannot sensibly be taken back. Another would be to look up the current state of the two spots when the answer arrives. That loses a spot that was locked and has since changed again, whereas the existing rule reacts to the report of a lock and not to where the spot ends up. Holding the reports keeps that rule intact.

I keep names and not Spot objects. A Spot is probably a scene object, and by the time the answer arrives it could have been destroyed or moved to another state. The handler only ever needs the name and the fact that it was locked, so copying the name at the moment of the report is both safer and truer to what happened. It does mean the checks must work from a name and a state instead of a Spot, which is why they move into ApplySpotState with those two parameters while their nesting stays as it is.

Only locks are held, because both branches act on SpotState.Locked and nothing else. I do not filter by spot name at that point, since that would repeat the two names in a second place that has to be kept in step. Other names pass through ApplySpotState without matching either branch. A HashSet keeps repeated reports of one spot down to a single entry, and the HasKey checks would guard against doubles in any case. Order does not matter, as the two branches do not depend on each other.

The order of steps when the answer comes does matter. The flag must be assigned first, then m_HasAbTestAnswer set, and only then the held names applied. If queueing a message caused another spot report on the same call, that report would find the answer already present and would not add to the set while it is being walked. Clearing afterwards also means that a second answer, should one ever come, has nothing old to replay and merely updates the flag, as it does now.

One limit remains. If the answer never arrives, the held names last only as long as the object does and are not stored. I think that is right, because without an answer there is no basis for acting. The visible difference is that the marker and the message can now appear at the moment the answer comes in, and not only during a spot change. I still have to check that the message manager is ready by then, though it probably is.

A test should report LASVEGAS as locked before the answer, then deliver true and expect exactly one message, even with two early reports. It should repeat this with false and expect no message and no marker, including when the flag later turns true without a new report. An early report in a state other than Locked should have no effect, and a lock after a true answer should still act at once.

@@ -3,7 +3,8 @@
  * slots managers and offers each start request to them in turn; the first to accept wins, and the
  * result is stored as the last played tournament and spot. At init it asks the API for an A/B
  * flag; when the flag is true, a named spot turning locked writes a one-time marker, and Las Vegas
- * also queues a buddy message. ShowUnlockMessage queues an unlock message once per spot.
+ * also queues a buddy message. Spots locked before the flag arrives are handled once it does.
+ * ShowUnlockMessage queues an unlock message once per spot.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -79,9 +80,21 @@
     }
 
     /// <summary>
-    /// Stays false until the abTest answer arrives, so earlier spot changes do nothing.
+    /// Stays false until the abTest answer arrives; spots locked before that wait in
+    /// m_LockedSpotsBeforeAnswer.
     /// </summary>
     private bool m_CanCompleteMainSpotWithoutGold = false;
+
+    /// <summary>
+    /// Tells an answer of false apart from no answer yet.
+    /// </summary>
+    private bool m_HasAbTestAnswer = false;
+
+    /// <summary>
+    /// Holds names, not Spot objects, because a spot may change or be destroyed before the answer.
+    /// </summary>
+    private readonly HashSet<string> m_LockedSpotsBeforeAnswer = new HashSet<string>();
+
     private void OnAPIActionComplete(string actionName, IAPIProxy apiProxy, string message, object[] args)
     {
         switch (actionName)
@@ -101,6 +114,8 @@
                         {
                             m_CanCompleteMainSpotWithoutGold = false;
                         }
+                        m_HasAbTestAnswer = true;
+                        ApplyLockedSpotsBeforeAnswer();
                         break;
                 }
                 break;
@@ -108,16 +123,46 @@
     }
 
     /// <summary>
+    /// Before the abTest answer a locked spot is only remembered; other states need no handling.
+    /// </summary>
+    private void OnSpotStateChanged(Spot spot)
+    {
+        if (!m_HasAbTestAnswer)
+        {
+            if (spot.state == SpotState.Locked)
+            {
+                m_LockedSpotsBeforeAnswer.Add(spot.name);
+            }
+            return;
+        }
+
+        ApplySpotState(spot.name, spot.state);
+    }
+
+    /// <summary>
+    /// Runs after the flag is set; when it is false the names are dropped without effect.
+    /// </summary>
+    private void ApplyLockedSpotsBeforeAnswer()
+    {
+        foreach (var spotName in m_LockedSpotsBeforeAnswer)
+        {
+            ApplySpotState(spotName, SpotState.Locked);
+        }
+
+        m_LockedSpotsBeforeAnswer.Clear();
+    }
+
+    /// <summary>
     /// The HasKey checks make each marker, and the Las Vegas message, happen once even if the state
     /// is reported again.
     /// </summary>
-    private void OnSpotStateChanged(Spot spot)
+    private void ApplySpotState(string spotName, SpotState spotState)
     {
         if (m_CanCompleteMainSpotWithoutGold)
         {
-            if(spot.name == "ATLANTICCITY")
-            {
-                if(spot.state == SpotState.Locked)
+            if(spotName == "ATLANTICCITY")
+            {
+                if(spotState == SpotState.Locked)
                 {
                     if (!Singleton<SaveAndLoadProxy>.Instance.HasKey(SAVE_KEY_COMPLETE_MAIN_SPOT_WITHOUT_GOLD))
                     {
@@ -125,9 +170,9 @@
                     }
                 }
             }
-            else if (spot.name == "LASVEGAS")
-            {
-                if (spot.state == SpotState.Locked)
+            else if (spotName == "LASVEGAS")
+            {
+                if (spotState == SpotState.Locked)
                 {
                     if (!Singleton<SaveAndLoadProxy>.Instance.HasKey(SAVE_KEY_SHOWN_LAS_VEGAS_BUDDY_MESSAGE))
                     {
